A queued statistic that can never be recorded is put back on the queue after every run and tried again on every later one, so it stays for as long as the agent runs. Whoever creates the updater should be able to state how many failed attempts an item may have before it is discarded. Zero should mean no limit, and a negative number should be rejected. Each run that discards items should log how many were discarded and the limit that applied. Creating the updater as today must keep retrying without limit.

When TryRecordUserStatistic returns false, the container goes into collector, and the finally block hands collector to EnqueueFailed so that the items return to the queue. Nothing in this path remembers that a container has failed before. The hundredth failure is therefore handled exactly like the first.

For a temporary problem that is the right behaviour, because the next run may succeed. It is wrong for an item that cannot succeed at all. TryRecordUserStatistic returns false for any object that is not a UserStatistic, and no amount of waiting changes the type of an object. Such an item comes back on every run, and a UserStatistic that the helper always refuses probably does the same. Each one keeps its payload referenced and costs another attempt every time.

I want a limit on failed attempts per item, chosen by whoever constructs the updater. The UI agent controller creates it with just Logger and _agentSettings, and that call has to compile and behave as it does now. So the two-argument constructor stays and delegates to a new three-argument one, passing UnlimitedAttempts, which is zero. A new setting on IAgentSettings would be the other natural home for the number, but that interface lives elsewhere and other code probably implements it, so a constructor argument is the smaller step.

A negative limit has no sensible meaning. With the comparison I plan to use, it would discard every item on its first failure. The new constructor therefore throws ArgumentOutOfRangeException for anything below zero. The two-argument constructor always passes zero, so it can never trigger that exception.

The count has to survive from one run to the next, so a local variable beside collector is not enough. The queue carries StrongBox<object> containers, and a failed container is enqueued again as the same instance, which means that its reference identifies the item across runs. Changing the queue's element type to carry a counter would affect every producer of statistics. I prefer to keep the counts privately in this class, keyed by container.

For the store I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, and it does not keep them alive, so a container that leaves the queue by some other route takes its count with it. It is also safe to use from several threads, which matters if two runs can ever overlap; whether the base worker prevents that still has to be checked. It comes from System.Runtime.CompilerServices, like StrongBox itself, so no new import is needed. The value is a StrongBox<int>, which can be incremented in place.

The decision belongs in the failure branch of the loop. MayRetryAfterFailure returns true at once when there is no limit, so the default path never stores a count. Otherwise it increments the container's count and returns true while the count is below _maxRecordAttempts. When the count reaches the limit, it forgets the container and returns false. The loop then sets statisticContainer.Value to null, as it already does after a successful record, and increments droppedCount.

Take a container whose Value is the string "abc", and a limit of 3. Under the present lines TryRecordUserStatistic returns false on every run, and the container goes back through collector each time without end. Under the new lines the first failure gives a count of 1 and the second a count of 2, and both times the container is enqueued again. The third failure gives 3, which is not below 3, so the container stays off the queue, its Value becomes null and droppedCount is 1 for that run.

Now take a UserStatistic that fails twice and is recorded on the third run, again with a limit of 3. The present lines enqueue it twice and then clear its Value. The new lines do the same, because the counts 1 and 2 are both below 3. The success branch also removes the stored count, so if the same container were ever filled and queued again, it would start afresh. With a limit of 1, the same statistic would be discarded on its first failure, which follows from counting attempts and not retries.

Discarding data silently would be worse than retrying it forever, so a run that drops something has to say so. I report once per run with the total, since one entry per item could flood the log when many items expire together. For the string example the text is "1 user statistic item(s) dropped after 3 failed attempt(s) each." It goes through Logger.AddException with a plain message; whether the logger offers a milder level is worth checking, but this call is certain to exist. A run that drops nothing writes no entry.

The report goes in the finally block, after EnqueueFailed. If recording throws partway through a run, items dropped earlier in that run are still reported. The order matters as well: the retryable items are back on the queue before the logger is called, so a failing logger cannot lose them. A container whose own record call throws reaches neither branch of the loop, so it is neither counted nor enqueued again. That is already so today, and I leave it alone.

A limit has a cost that whoever sets it should understand. Attempts are counted per run, so an outage that lasts for as many runs as the limit discards good statistics along with hopeless ones. This is why the default has to remain unlimited. I considered discarding objects of the wrong type immediately, but that would change what existing callers get, and one rule for all failures is easier to explain. The comments that promise a return to the queue need to mention the limit too.

Tests should pin down the default first: with two arguments, an item that is not a UserStatistic is still queued after many runs, and nothing is logged about drops. With a limit of 3, the item should be present after two runs and gone after the third, with one log entry that names both numbers. Two such items expiring in the same run should give a single entry with a count of 2. A last case should check that -1 throws and that 0 behaves like the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Scheduled worker that drains the shared statistics queue of boxed objects and records each
  * UserStatistic through VuemAgentConfigurationHelper. Items that fail are kept in a local list and
- * put back on the queue after draining, so they are retried on the next tick. InternalRun catches
+ * put back on the queue after draining, so they are retried on the next tick. The creator may limit
+ * the attempts per item; an item that uses them up is dropped and logged. InternalRun catches
  * every exception; thread abort and cancellation are ignored and the rest are logged.
  */
 namespace Dravenor.Vuem.Agent.Controllers
@@ -20,9 +21,31 @@
         private readonly IAgentSettings _agentSettings;
         private readonly VuemAgentConfigurationHelper _configurationHelper;
 
+        private const int UnlimitedAttempts = 0;
+        private readonly int _maxRecordAttempts;
+
+        // Failed attempts per container. Keys are compared by reference and held weakly, so the
+        // table never keeps a container alive that has left the queue.
+        private readonly ConditionalWeakTable<StrongBox<object>, StrongBox<int>> _failedAttempts =
+            new ConditionalWeakTable<StrongBox<object>, StrongBox<int>>();
+
         public UserStatisticsUpdater(ILogger logger, IAgentSettings agentSettings)
+            : this(logger, agentSettings, UnlimitedAttempts)
+        {
+        }
+
+        // maxRecordAttempts is the number of failed attempts after which an item is dropped; zero
+        // retries without limit. Attempts are made once per tick, so a low limit also drops good
+        // statistics during a longer outage.
+        public UserStatisticsUpdater(ILogger logger, IAgentSettings agentSettings, int maxRecordAttempts)
             : base(logger)
         {
+            if (maxRecordAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecordAttempts");
+            }
+
+            _maxRecordAttempts = maxRecordAttempts;
             _agentSettings = agentSettings;
             _configurationHelper = new VuemAgentConfigurationHelper(Logger, _agentSettings);
         }
@@ -60,6 +83,7 @@
             }
 
             var collector = new List<StrongBox<object>>();
+            var droppedCount = 0;
             try
             {
                 while (!_agentSettings.SessionsMonitoringValues.StatisticsQueue.IsEmpty)
@@ -71,22 +95,34 @@
 
                     if (!TryRecordUserStatistic(statisticContainer.Value))
                     {
-                        // Failed items are held here instead of being re-enqueued at once, because
-                        // putting them back inside the loop would keep the queue non-empty and the
-                        // loop would never end.
-                        collector.Add(statisticContainer);
+                        if (MayRetryAfterFailure(statisticContainer))
+                        {
+                            // Failed items are held here instead of being re-enqueued at once,
+                            // because putting them back inside the loop would keep the queue
+                            // non-empty and the loop would never end.
+                            collector.Add(statisticContainer);
+                        }
+                        else
+                        {
+                            // Out of attempts: the item stays off the queue for good.
+                            statisticContainer.Value = null;
+                            droppedCount++;
+                        }
                     } else {
                         // Clearing the box's value after a successful record drops its reference
                         // to the statistic.
                         statisticContainer.Value = null;
+                        _failedAttempts.Remove(statisticContainer);
                     }
                 }
             }
             finally
             {
-                // Running this in finally puts the failed items back even if recording throws
+                // Running this in finally puts the retryable items back even if recording throws
                 // partway; anything not yet dequeued simply stays in the queue.
                 EnqueueFailed(collector);
+                // Reported last, so that a failing logger cannot lose the retryable items.
+                ReportDropped(droppedCount);
             }
         }
 
@@ -98,7 +134,7 @@
         protected bool TryRecordUserStatistic(object statisticObject)
         {
             // Any object that is not a UserStatistic counts as failed and is put back on the
-            // queue.
+            // queue while it has attempts left.
             if (!(statisticObject is UserStatistic))
             {
                 return false;
@@ -117,6 +153,40 @@
                    || _configurationHelper.TryUpdateUserStatistic(uxStat);
         }
 
+        // Counts one more failure for the container and tells whether it may be tried again.
+        private bool MayRetryAfterFailure(StrongBox<object> statContainer)
+        {
+            if (_maxRecordAttempts == UnlimitedAttempts)
+            {
+                return true;
+            }
+
+            var failedAttempts = _failedAttempts.GetValue(statContainer, key => new StrongBox<int>(0));
+            failedAttempts.Value++;
+            if (failedAttempts.Value < _maxRecordAttempts)
+            {
+                return true;
+            }
+
+            _failedAttempts.Remove(statContainer);
+            return false;
+        }
+
+        private void ReportDropped(int droppedCount)
+        {
+            if (droppedCount == 0)
+            {
+                return;
+            }
+
+            Logger.AddException(
+                MiscUtils.GetCodePath(),
+                string.Format(
+                    "{0} user statistic item(s) dropped after {1} failed attempt(s) each.",
+                    droppedCount,
+                    _maxRecordAttempts));
+        }
+
         private void EnqueueStatisticContainer(StrongBox<object> statContainer)
         {
             _agentSettings.SessionsMonitoringValues.StatisticsQueue.Enqueue(statContainer);
